The weapon info screen can show the owning buff and the top-enchant buff, but there is no way to tell a player what skills a weapon can roll or in what value range. Weapon data should describe each skill slot as text, the way it already describes its buffs.

WeaponData carries parallel arrays for its skill slots: SkillIDs, SkillGainRates, SkillMinValues, SkillMaxValues and the chance ranges. The weapon logic reads SkillIDs and SkillGainRates to roll a skill, but the only formatted text the class offers is GetCollectBuffDesc and Get20EnchantBuffDesc. Both format a SkillTable descript with one value. Nothing formats a skill slot, so any UI that wants to preview the possible skills has to index the parallel arrays itself and repeat that formatting.

I follow the pattern the buff descriptions already use. I look up SkillTable.GetData(SkillIDs[slot]).descript and format it with the slot's value range instead of a single value. The range is built as a string such as "3~5", so a descript like "Attack +{0}" reads "Attack +3~5". If a descript carries a numeric format specifier, it is probably ignored for a string argument rather than failing, which keeps existing skill texts usable. I also add a slot count so callers can loop over the slots without guessing which array to measure.

The arrays come from separate table columns, so their lengths can disagree. The count takes the smallest of SkillIDs, SkillMinValues and SkillMaxValues, so the description never indexes past the end of any of them. A slot below zero or at or beyond that count returns an empty string instead of throwing, which suits a label that simply stays blank. When the minimum equals the maximum, a range like "2~2" looks odd, so the single value is shown instead. The chance ranges are left out of this text on purpose. Their unit is not clear from the data, and they can be described separately later.

For a slot with SkillMinValues 3 and SkillMaxValues 5 and a descript "Attack +{0}", the new method gives "Attack +3~5". With 2 and 2 it gives "Attack +2". Asking for slot 4 on a weapon with three skill IDs gives "". Today none of these texts can be obtained from WeaponData at all. The existing members and buff descriptions keep their current output. A test should pin down the equal-value case, the out-of-range case, and a length mismatch between the ID and value arrays.

@@ -67,6 +67,14 @@
     }
 
     /// <summary>
+    /// How many skill slots the weapon has, counting only slots whose ID and value range are all set.
+    /// </summary>
+    public int SkillSlotCount
+    {
+        get { return Mathf.Min(SkillIDs.Length, Mathf.Min(SkillMinValues.Length, SkillMaxValues.Length)); }
+    }
+
+    /// <summary>
     /// The buff that owning this weapon gives, e.g. "Attack +3".
     /// </summary>
     public string GetCollectBuffDesc()
@@ -81,4 +89,18 @@
     {
         return string.Format(SkillTable.GetData(EnchantBuffID).descript, EnchantBuffValue);
     }
+
+    /// <summary>
+    /// The skill the given slot may roll with its value range, e.g. "Attack +3~5".
+    /// Returns an empty string for a slot the weapon does not have.
+    /// </summary>
+    public string GetSkillRangeDesc(int slot)
+    {
+        if (slot < 0 || slot >= SkillSlotCount)
+            return string.Empty;
+        float min = SkillMinValues[slot];
+        float max = SkillMaxValues[slot];
+        string range = min == max ? min.ToString() : string.Format("{0}~{1}", min, max);
+        return string.Format(SkillTable.GetData(SkillIDs[slot]).descript, range);
+    }
 }
